Photos whose stored pixels are sideways or upside down, with an orientation tag saying how to turn them, come out of ResizeImage wrong. The tag is ignored and the new JPEG does not carry it, so no later viewer can put the picture right. Phone portraits are the usual case. A resized JPEG or TIFF source should come back upright, including mirrored variants, and the upright picture should fit the requested width and height. Images without a usable tag, null input and undecodable bytes should behave as they do now, and the output stays JPEG.

ResizeImage hands the bytes to CreateImage, gets back an ImageSource of reduced size and passes it to GetEncodedImageData with ".jpeg". Nowhere on that path is the orientation tag looked at. The pixels are scaled exactly as they lie in the file and written out again in the same arrangement. For a camera that always stores its sensor rows in landscape and only notes how it was held, that arrangement is not what the user saw.

Ignoring the tag would be less harmful if it survived, but it does not. The frame is made with BitmapFrame.Create from a BitmapImage, and that class does not expose metadata, so the encoder has none to write. The source could still be shown correctly by a viewer that reads the tag; the resized JPEG cannot, because the only hint is gone. The resize step is therefore the last point where the picture can be put right.

This matters in the program itself. LoggedInUserDetails calls ResizeImage with img.Width, img.Height and a 96 by 96 box, and assigns the result back to imageBytes, so from there on the small version replaces the large one. These are probably profile pictures, and those are very often portraits taken with a phone.

I want the turn to happen inside ResizeImage and its private encoding step, not in CreateImage. CreateImage is public and hands out what is in fact a BitmapImage; other code may rely on that type or on the picture keeping its stored layout. BitmapImage does have a Rotation property, but it knows only quarter turns and has no mirroring, so it could not serve four of the eight tag values. Leaving CreateImage's code alone and turning its result with a TransformedBitmap covers all eight values and touches nobody else.

Copying the tag into the new JPEG is the other obvious route. It would keep the pixels as they are, but it depends on every later reader honouring the tag, and plain WPF image loading does not. Upright pixels with no tag are right everywhere, and there is no danger of a second turn. Since ResizeImage re-encodes in any case, turning the small bitmap first costs no additional generation of JPEG loss.

The tag has number 274 and sits in a different place for each container: inside the Exif block of a JPEG, directly in the image directory of a TIFF. I pick the query from the type of decoder WPF chooses, and for any other format I do not ask at all. That is deliberate. Some newer codecs may already apply a turn while decoding, and reading a tag there would turn the picture twice. PNG, BMP and GIF sources simply count as upright.

Every value can be written as an optional left-right mirror followed by a clockwise turn. Value 2 is the mirror alone, 3 is 180 degrees, 4 is mirror and 180, 5 is mirror and 270, 6 is 90, 7 is mirror and 90, and 8 is 270. The order counts for 5 and 7: mirroring sends x to minus x, and a turn by 270 then maps the point to y, x, which is exactly the transpose that value 5 describes. Matrix.Scale and Matrix.Rotate both append, so calling them in that order gives the right product.

Values 5 to 8 exchange width and height, and this affects the fitting as well as the drawing. CreateImage compares the box with the pixels as stored. If the box went in unchanged, the scaled picture would fit before the turn and might not fit after it. So ResizeImage has to exchange the sides of the box for those four values before it calls CreateImage. With a square box the exchange does nothing, which is why the 96 by 96 caller would never reveal a mistake here.

Take a 1600x1200 photo with value 6 and a 96 by 96 box. The width ratio is 0.06 and the height ratio 0.08, so the smaller one gives a decode size of 96x72. Today the result is a 96x72 JPEG with the person lying on their side. With the turn applied, the same 96x72 bitmap is rotated by 90 degrees and the JPEG is 72x96 and upright.

A box 200 wide and 100 high shows the other half. Today the same photo decodes at 133x100, sideways. Turning that alone would give 100x133, which breaks the height limit. With the sides exchanged, CreateImage works against 100 by 200, the width ratio 0.0625 wins, the decode size is 100x75, and after the turn the picture is 75x100. That fits the box the caller asked for.

The tag is only a hint, so trouble reading it must not make a resize fail that works today. Metadata blocks in real files can be damaged or hold a value of an unexpected type, and the imaging layer reports that with several kinds of exception. I catch all of them around the read and treat the picture as upright. Bytes that are not an image at all still reach CreateImage and fail there as they do now, so the caller sees the same error. Null skips the read, CreateImage returns null for it, and ResizeImage hands the null back. Values outside 1 to 8 count as upright too.

For an upright picture the helper that turns it returns the very bitmap it was given, so the encoder receives the same source as before and the sides of the box are not exchanged. The extra cost is a second, shallow look at the bytes. DelayCreation together with a cache option of None should keep that to the headers, without decoding the full pixels, and the stream stays open until the tag has been read.

One assumption needs stating beside the method: the actual width and height must describe the image as stored. WPF does not apply the tag when it loads a bitmap, so a caller that takes them from a loaded bitmap gets stored dimensions, and the one I know of probably does so. A caller that had already exchanged them would see a distorted picture, as it would today. I say this in the comments on ResizeImage and CreateImage.

A test should build a small JPEG whose quadrants have four different colours, once for each tag value, resize it and check both the output dimensions and which colour ends up in which corner. It needs a box that is not square, because only that pins the exchange of sides. Further cases should cover a TIFF source, an untagged JPEG whose size and layout stay as they are, null in and null out, and bytes that are no image, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Decodes image bytes into WPF bitmaps, reads those bytes back, and shrinks images to fit a
  * bounding box. ResizeImage passes the bytes and caller-supplied dimensions to CreateImage, which
- * decodes at a reduced pixel size. GetEncodedImageData then re-encodes the result as JPEG. Each
+ * decodes at a reduced pixel size. GetEncodedImageData then turns the result upright, as the
+ * orientation tag of the source asks, and re-encodes it as JPEG without that tag. Each
  * BitmapImage built here keeps a MemoryStream as its StreamSource, and that stream is what
  * BufferFromImage reads back.
  */
@@ -16,6 +17,17 @@
 {
     class ImageUtils
     {
+        // Where the orientation tag (number 274) is kept: JPEG has it in the Exif block, TIFF
+        // directly in the image directory.
+        private const String JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        private const String TiffOrientationQuery = "/ifd/{ushort=274}";
+
+        // The tag runs from 1, stored upright, to 8. From 5 on the stored picture lies on its
+        // side, so its width and height are exchanged.
+        private const int UprightOrientation = 1;
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+
         public static BitmapImage ImageFromBuffer(Byte[] bytes)
         {
             BitmapImage image = new BitmapImage();
@@ -45,19 +57,78 @@
             return imageBuffer;
         }
 
+        // The actual dimensions are those of the image as stored, before its orientation tag is
+        // applied. The desired dimensions bound the upright result.
         public static Byte[] ResizeImage(Byte[] imageBytes, double actualWidth, double actualHeight, double desiredWidth, double desiredHeight)
         {
-            ImageSource resizedImage = ImageUtils.CreateImage(imageBytes, actualWidth, actualHeight, desiredWidth, desiredHeight);
+            int orientation = ImageUtils.ReadOrientation(imageBytes);
+            double boxWidth = desiredWidth;
+            double boxHeight = desiredHeight;
+            // CreateImage fits the stored pixels, so for a picture lying on its side the box is
+            // laid on its side as well.
+            if (orientation >= FirstSidewaysOrientation)
+            {
+                boxWidth = desiredHeight;
+                boxHeight = desiredWidth;
+            }
+
+            ImageSource resizedImage = ImageUtils.CreateImage(imageBytes, actualWidth, actualHeight, boxWidth, boxHeight);
             // CreateImage returns null only when the bytes are null, so this branch hands that
             // null back. Any other input is re-encoded as JPEG, even when no scaling was needed.
             if (resizedImage != null)
             {
-                return ImageUtils.GetEncodedImageData(resizedImage, ".jpeg");
+                return ImageUtils.GetEncodedImageData(resizedImage, ".jpeg", orientation);
             }
             else
             {
                 return imageBytes;
             }
+        }
+
+        private static int ReadOrientation(Byte[] imageData)
+        {
+            if (imageData == null)
+            {
+                return UprightOrientation;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageData))
+                {
+                    // Only the metadata is wanted here, so the pixels are not decoded up front.
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    String query = null;
+                    if (decoder is JpegBitmapDecoder)
+                    {
+                        query = JpegOrientationQuery;
+                    }
+                    else if (decoder is TiffBitmapDecoder)
+                    {
+                        query = TiffOrientationQuery;
+                    }
+
+                    if (query != null)
+                    {
+                        BitmapMetadata metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                        if (metadata != null && metadata.ContainsQuery(query))
+                        {
+                            int orientation = Convert.ToInt32(metadata.GetQuery(query));
+                            if (orientation >= UprightOrientation && orientation <= LastOrientation)
+                            {
+                                return orientation;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The tag is only a hint, and damaged metadata must not stop a resize. Bytes that
+                // are no image at all still fail in CreateImage.
+            }
+
+            return UprightOrientation;
         }
 
         public static ImageSource CreateImage(byte[] imageData, double pixelWidth, double pixelHeight, double maxWidth, double maxHeight)
@@ -84,12 +155,12 @@
 
             // The smaller ratio wins, so both sides fit and the aspect ratio is kept. Example:
             // 1600x1200 into an 800x800 box gives widthRatio 0.5 and heightRatio 0.667, so zoom is
-            // 0.5 and the decode size is 800x600.
+            // 0.5 and the decode size is 800x600. The orientation tag is not applied here.
             Double zoomRatio = Math.Min(heightRatio, widthRatio);
 
             // The dimensions come from the caller, not from the image data, so they must match the
-            // real image for the aspect ratio to hold. Convert.ToInt32 rounds to the nearest
-            // integer.
+            // real image, as stored, for the aspect ratio to hold. Convert.ToInt32 rounds to the
+            // nearest integer.
             int width = Convert.ToInt32(pixelWidth * zoomRatio);
             int height = Convert.ToInt32(pixelHeight * zoomRatio);
 
@@ -109,7 +180,52 @@
 
         }
 
-        private static Byte[] GetEncodedImageData(System.Windows.Media.ImageSource image, String preferredFormat)
+        private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+        {
+            // Each tag value is an optional left-right mirror followed by a clockwise turn.
+            bool mirrored = false;
+            double angle = 0;
+            switch (orientation)
+            {
+                case 2:
+                    mirrored = true;
+                    break;
+                case 3:
+                    angle = 180;
+                    break;
+                case 4:
+                    mirrored = true;
+                    angle = 180;
+                    break;
+                case 5:
+                    mirrored = true;
+                    angle = 270;
+                    break;
+                case 6:
+                    angle = 90;
+                    break;
+                case 7:
+                    mirrored = true;
+                    angle = 90;
+                    break;
+                case 8:
+                    angle = 270;
+                    break;
+                default:
+                    return source;
+            }
+
+            // Scale and Rotate both append, so the mirror comes before the turn.
+            Matrix matrix = Matrix.Identity;
+            if (mirrored)
+            {
+                matrix.Scale(-1, 1);
+            }
+            matrix.Rotate(angle);
+            return new TransformedBitmap(source, new MatrixTransform(matrix));
+        }
+
+        private static Byte[] GetEncodedImageData(System.Windows.Media.ImageSource image, String preferredFormat, int orientation)
         {
             Byte[] result = null;
             BitmapEncoder encoder = null;
@@ -141,13 +257,14 @@
                     break;
             }
 
-            // Anything other than a BitmapSource yields null. Otherwise the image becomes a single
-            // frame, which is saved to a memory stream, rewound and copied into an array of
-            // exactly the stream's length.
+            // Anything other than a BitmapSource yields null. Otherwise the image is turned upright
+            // and becomes a single frame, which is saved to a memory stream, rewound and copied
+            // into an array of exactly the stream's length.
             if (image is BitmapSource)
             {
                 MemoryStream ms = new MemoryStream();
-                encoder.Frames.Add(BitmapFrame.Create(image as BitmapSource));
+                BitmapSource upright = ImageUtils.ApplyOrientation(image as BitmapSource, orientation);
+                encoder.Frames.Add(BitmapFrame.Create(upright));
                 encoder.Save(ms);
                 ms.Seek(0, SeekOrigin.Begin);
                 result = new Byte[ms.Length];
